When ItemIds or SavedItemFolderId is read, each nested reader is left open while the reader beneath it is moved on. Within ItemIds, the node kind is even taken from one reader and the name from another. XmlReader does not support that, so the position after a child depends on how much of it its converter happened to consume. Each child should be completely finished before reading continues, and ItemIds should be judged by a single reader. Well-formed requests must still give the same items, in the same order, and the same folder.

The ItemIds branch works with three levels of reader. There is the main reader, the subtree reader that walks ItemIds, and a further subtree reader created for each child and passed straight into that child's converter. The last kind is never held in a variable, so nothing here can close it. The ItemIds subtree is held, but the code assigns target.AN without closing it. SavedItemFolderId has the same shape one level up: the result of reader.ReadSubtree() goes to the converter and is forgotten.

That matters because of what XmlReader promises about ReadSubtree. The parent reader is not supposed to be used until the nested one is closed, and closing is what puts the parent on the end of the element, or on the element itself if it is empty. The present lines break that rule twice for each ItemIds child: the child's reader is still open, and so is the ItemIds subtree, when WV is called on the main reader.

In practice the code probably works because converters tend to read to the end of what they are given. If one returns early, say while standing on a nested element, the main reader is also standing inside the child. Everything then depends on WV finding the right end tag from there. WV receives only a reader and a name, so it probably searches by name, and a nested element with the same name could stop it too soon. I have to check its body to be certain, but I do not want correctness here to rest on it.

The second problem is the test at the top of the ItemIds loop. It asks reader.NodeType whether the current node is an element, then takes the name from subtree.LocalName. Most of the time the two agree, since the subtree reader forwards to the main one. They are not required to agree, though. A subtree reader can supply a namespace declaration inherited from an ancestor as an attribute of its own, and while it stands on that attribute the main reader does not.

A contrived but legal document shows the difference. Suppose an ancestor binds the prefix ItemId, and the element is written as ItemId:ItemIds with no attributes of its own. The subtree reader then offers an extra attribute whose LocalName is "ItemId", while reader.NodeType is still Element. If XV steps through attributes, which is likely, the present test passes, the name matches, and subtree.ReadSubtree() throws InvalidOperationException because that reader is not on an element. With subtree.NodeType the value is Attribute, the node is skipped, and the walk continues to the real children.

For ordinary input nothing should move. Take an ItemIds holding one ItemId followed by one OccurrenceItemId, both empty elements whose converters read to the end. Today the list receives two entries in that order. With the new lines it still receives two entries in that order, because each child is converted by the same converter, cast to JTN and added once. The only difference is that the child's reader is closed before its entry is added.

For a child that is only partly consumed, the difference is in the position. Imagine an ItemId with nested content whose converter returns on the first nested element. Today WV starts on that nested element. After the change, Close carries the ItemIds subtree to the ItemId end tag first, so WV starts exactly where it would have started had the converter read everything. An early return and a full read become indistinguishable to the loop, which is the property I am after.

Inside ItemIds I also pass subtree to WV instead of the main reader. Closing the child but then moving the main reader would fix one level and leave the same misuse at the next, because the ItemIds subtree is still open at that point. Once the child is closed, both readers describe the same node, so WV sees the same kind and name as before. If it does move, it moves through the reader that XV and KV use next, and it cannot run past the end of ItemIds. For SavedItemFolderId the main reader is the direct parent, so WV keeps receiving it there.

I considered dropping the WV calls altogether, since Close already finishes the child. That would be neater, but WV may do something more than position the reader, and removing it would be a bet on code elsewhere. Keeping it after Close costs nothing if it finds itself already at the end tag, which I expect is a case it meets constantly today.

A using block is the obvious alternative to an explicit Close, and I decide against it. Disposing a subtree reader reads the rest of the element. If a converter throws over a bad value, the disposal would then run on through the remaining input during the unwinding, and a second failure there would hide the first. With a plain Close after the converter returns, a converter's exception reaches the caller as it does now. The readers abandoned in that case own nothing of their own that needs releasing, because closing a subtree reader does not close its parent.

The ItemIds subtree needs the same treatment after its loop. If the loop has already reached the end, Close finds nothing left to read. If KV ever stops the loop sooner, Close takes the main reader to the end of ItemIds, so leftover children cannot be mistaken for siblings of ItemIds. I place it before the array is assigned, so the element is finished before its result is published. An ItemIds with none of the four child names still produces an empty array.

One timing detail deserves a thought. If the unread tail of a child is malformed, the XmlException now comes from Close rather than from a later read. The type is the same and the document is rejected either way, so I accept that. In the child cases the converted value goes into a local first and joins the list only when its reader has closed cleanly. For the folder I keep the direct assignment to target.OE, followed by Close, which preserves when that property is set relative to WV.

Some comments have to follow the code. The one above the loop describes KV and XV on the subtree reader and should also say that node kind and name come from that reader. The one in the folder branch says WV is called after the subtree has been handed over, which needs to mention that it is closed by then. The summary at the top of the file gains a sentence stating the closing rule, since it now applies to every nested reader here and is easy to break when another child kind is introduced.

Tests should fix both behaviours. One reads an ItemIds with all four child kinds, in empty and non-empty forms, followed by a SavedItemFolderId, and asserts the array's length and order and that OE is set. Another uses the ItemId prefix document and expects normal entries rather than InvalidOperationException. A third gives a child extra nested content, including an element with the child's own name, and checks that the following sibling is still read exactly once. A converter that throws should also be covered, to confirm that its own exception is what surfaces.

@@ -4,6 +4,8 @@
  * from a subtree reader, cast to JTN and kept in one array in document order. SavedItemFolderId is
  * converted by IT, and SaveItemToFolder is read as a boolean. Every other element or attribute
  * goes, with the same target, to the CKA converter fetched in the constructor.
+ * Every subtree reader made here is closed before the reader it was made from is moved again, so a
+ * converter that stops early cannot leave that reader in the middle of a child.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -63,10 +65,14 @@
                             // order.
                             System.Collections.Generic.List<JTN> itemIds = new System.Collections.Generic.List<JTN>();
                             // KV is polled on the subtree reader, and XV is called on it after
-                            // every child, matched or not.
+                            // every child, matched or not. The main reader is left alone until the
+                            // subtree is closed.
                             while (this.KV(subtree))
                             {
-                                if ((reader.NodeType == XmlNodeType.Element))
+                                // Node type and name must come from the same reader: the subtree
+                                // reader can stand on a namespace attribute of its own while the
+                                // main reader is still on the element.
+                                if ((subtree.NodeType == XmlNodeType.Element))
                                 {
                                     string childName = subtree.LocalName;
                                     switch (childName)
@@ -74,37 +80,60 @@
                                         case "RecurringMasterItemId":
                                         {
                                             this.recurringMasterItemIdConvertor = YZ.EV("RecurringMasterItemId");
+                                            System.Xml.XmlReader childReader = subtree.ReadSubtree();
                                             // The cast to JTN lets results from four different
                                             // converters share one list.
-                                            itemIds.Add(((JTN)(this.recurringMasterItemIdConvertor.OV(subtree.ReadSubtree()))));
-                                            this.WV(reader, "RecurringMasterItemId");
+                                            JTN masterItemId = ((JTN)(this.recurringMasterItemIdConvertor.OV(childReader)));
+                                            // Close moves the subtree reader to the end of this
+                                            // child, however much of it the converter has read.
+                                            // It is not done in a finally block, where reading on
+                                            // could hide the converter's own exception.
+                                            childReader.Close();
+                                            itemIds.Add(masterItemId);
+                                            this.WV(subtree, "RecurringMasterItemId");
                                             break;
                                         }
                                         case "RecurringMasterItemIdRanges":
                                         {
                                             this.recurringMasterItemIdRangesConvertor = WB.EV("RecurringMasterItemIdRanges");
-                                            itemIds.Add(((JTN)(this.recurringMasterItemIdRangesConvertor.OV(subtree.ReadSubtree()))));
-                                            this.WV(reader, "RecurringMasterItemIdRanges");
+                                            System.Xml.XmlReader childReader = subtree.ReadSubtree();
+                                            JTN masterItemIdRanges = ((JTN)(this.recurringMasterItemIdRangesConvertor.OV(childReader)));
+                                            // Skips any nested content left unread, so that it is
+                                            // not taken for further children of ItemIds.
+                                            childReader.Close();
+                                            itemIds.Add(masterItemIdRanges);
+                                            this.WV(subtree, "RecurringMasterItemIdRanges");
                                             break;
                                         }
                                         case "ItemId":
                                         {
                                             this.itemIdConvertor = SZ.EV("ItemId");
-                                            itemIds.Add(((JTN)(this.itemIdConvertor.OV(subtree.ReadSubtree()))));
-                                            this.WV(reader, "ItemId");
+                                            System.Xml.XmlReader childReader = subtree.ReadSubtree();
+                                            JTN itemId = ((JTN)(this.itemIdConvertor.OV(childReader)));
+                                            // The child is finished before the subtree moves on.
+                                            childReader.Close();
+                                            itemIds.Add(itemId);
+                                            this.WV(subtree, "ItemId");
                                             break;
                                         }
                                         case "OccurrenceItemId":
                                         {
                                             this.occurrenceItemIdConvertor = OB.EV("OccurrenceItemId");
-                                            itemIds.Add(((JTN)(this.occurrenceItemIdConvertor.OV(subtree.ReadSubtree()))));
-                                            this.WV(reader, "OccurrenceItemId");
+                                            System.Xml.XmlReader childReader = subtree.ReadSubtree();
+                                            JTN occurrenceItemId = ((JTN)(this.occurrenceItemIdConvertor.OV(childReader)));
+                                            // The child is finished before the subtree moves on.
+                                            childReader.Close();
+                                            itemIds.Add(occurrenceItemId);
+                                            this.WV(subtree, "OccurrenceItemId");
                                             break;
                                         }
                                     }
                                 }
                                 this.XV(subtree);
                             }
+                            // Leaves the main reader at the end of ItemIds, wherever the loop
+                            // stopped; only then may the main reader be used again.
+                            subtree.Close();
                             // Assigned after the loop; an ItemIds element with none of the four
                             // child names yields an empty array, and a later ItemIds replaces it.
                             target.AN = itemIds.ToArray();
@@ -113,9 +142,12 @@
                         case "SavedItemFolderId":
                         {
                             this.savedItemFolderIdConvertor = IT.EV("SavedItemFolderId");
-                            // WV is called on the main reader with the same name after the subtree
-                            // has been handed to the IT converter.
-                            target.OE = this.savedItemFolderIdConvertor.OV(reader.ReadSubtree());
+                            System.Xml.XmlReader folderReader = reader.ReadSubtree();
+                            target.OE = this.savedItemFolderIdConvertor.OV(folderReader);
+                            // Close moves the main reader to the end of SavedItemFolderId even if
+                            // the IT converter has not read all of it. WV is called on the main
+                            // reader with the same name only after that.
+                            folderReader.Close();
                             this.WV(reader, "SavedItemFolderId");
                             break;
                         }
